Polygon loses track of its vertices when Nodes changes. A removed node, or one from a collection that has been replaced, keeps its link to the polygon. A node taken out and put back reacts twice, and one swapped in by index cannot be dragged and does not update the outline. Point sizes and brushes set on the polygon never reach nodes added later, and changing the collection mid-drag can move the wrong vertex. Whatever happens to Nodes, exactly the current nodes should respond, once each, with any explicitly set point styling, and a drag should stay with its own vertex.

There are two ways the set of vertices can change: the whole Nodes collection is swapped, or the current collection reports a change. Each path has its own copy of the work. OnNodesChanged clears the ellipses and points, then adds and wires every node. nodes_CollectionChanged clears and refills the same things, but wires only the items of an Add. Neither path ever takes a handler off, and most of the problems follow from that.

The swap path is the clearest case. OnNodesChanged reads only e.NewValue and subscribes nodes_CollectionChanged to the new collection, while the old collection keeps its subscription. If a caller later adds to the old collection, this polygon still rebuilds itself and wires the added node, although that node does not belong to Nodes. If Nodes has been set to null in the meantime, the foreach over Nodes in the handler throws a NullReferenceException.

The collection path has matching gaps. A Remove or a Clear takes the ellipse off the canvas but leaves its MouseDown, MouseUp and PositionChanged handlers in place. Moving such a node from code still calls EllipseOnPositionChanged, which probably looks the sender up in Nodes, gets -1 and fails when it writes the outline point. A Replace, which is what assigning Nodes[1] produces, is not an Add, so the incoming ellipse is drawn but gets no handlers and no context menu.

Take node A, wired once when the collection is assigned. The caller removes it and adds it back. At present the Remove runs no wiring code and the Add subscribes again, so A holds two PositionChanged handlers and each change to its position is processed twice. With detaching in place, the Remove takes the count to zero and the Add brings it back to one. That is the easiest behaviour to pin down in a test, by counting Move for a single coordinate change.

Since nothing records which nodes are wired, I want the polygon to keep that record itself. The event arguments are not enough: ObservableCollection reports Clear as a Reset with no OldItems, so the handler cannot learn from them what has gone. A private list of attached nodes answers the question for every action, and I can compare it with Nodes instead of writing a branch for each action.

So I put all of it into one RebuildNodes method, called by both paths. It empties the ellipse children and the points, detaches every attached node that is no longer in Nodes, then walks Nodes in order, adding each child, attaching it if it is new and appending its point. The children and points are already rebuilt in full on every change today, so the wiring now follows the same rule. The Contains calls are linear, which is acceptable for something a user shapes by hand.

For a swap I detach everything before rebuilding, even nodes that appear in both collections. At present every node of a newly assigned collection receives EllipseContextMenu, and skipping the carried-over ones would quietly change that. Detaching first keeps it so, and still leaves each node with a single set of handlers. Within one collection, a Move leaves the attached nodes alone, which matches today, where only an Add touches the menu.

The order inside the loop matters. AttachNode assigns the menu and styling before it subscribes, and the outline point is read after that. A change of size on an ellipse could conceivably shift its coordinates; that class still has to be checked for it. Reading X and Y last means the outline gets the final position in either case, and no position event from a fresh node can arrive before its point exists.

Point styling has a related gap, and the comment above the Point* callbacks admits it: the value is copied to nodes present at the time, and later nodes miss out. Suppose PointSizeSelected is set to 9 and a node whose own SizeSelected is 5 is then added. Today it stays at 5 beside neighbours at 9; with the new code it is attached with 9. The result no longer depends on whether Nodes or the size is assigned first.

I do not want to push all six values without a check. A caller may style its ellipses directly and never touch the polygon's properties, and copying the polygon's defaults would overwrite that work. DependencyPropertyHelper.GetValueSource tells me whether a property is still at its default, so ApplyPointStyle copies only those given a value, whether locally, by a style or by a binding. A node with its own brush does get overridden when the polygon's matching brush is set, which is what the callback already does to nodes that are present.

The last piece is the node being dragged. indexSelectedEllipse is stored separately from selectedEllips, and the collection handler adjusts neither. With four nodes and a drag on index 2, removing index 0 leaves the stored index at 2, which now means the former fourth node. With three nodes, the same removal leaves two nodes, and index 2 is past the end. RebuildNodes looks the selected ellipse up again: in both cases the index becomes 1 and the drag continues on the right vertex. If the dragged node itself is gone, the selection is cleared.

I leave some things alone on purpose. A removed ellipse keeps its ContextMenu and styling, because a menu command may be the very thing removing it, and clearing the menu underneath that command gives nothing useful. The GC.Collect calls stay, as does the order in which EditableUpdate follows a rebuild. The null check before the brush and size calls in OnNodesChanged also remains as it is.

Compatibility is mostly about subclasses. Quadrangle and Segment derive from Polygon and override the two-argument SetCoordEllipse, calling the base version, and nothing about that method changes. nodes_CollectionChanged keeps its name, signature and virtual modifier, and removing it from the old collection works with a subclass override too, since the delegate resolves to the same target. The protected selection fields keep their names and types.

Tests should cover each way of changing the set: remove a node and then move it, clear and then move a former node, replace by index and check that the outline follows the new node, and swap the collection and then add to the old one. Each should check that the outline has as many points as Nodes, in the same order. Two more are worth having: an ellipse with its own brush must keep it when the polygon's matching brush is unset, and a null Nodes must leave no ellipse children and an empty outline.

@@ -9,6 +9,7 @@
  * whenever Nodes or IsEditable changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -34,7 +35,8 @@
 		/// </summary>
 		protected Ellipse selectedEllips;
 		/// <summary>
-		/// Index of currently selected ellipse
+		/// Index of currently selected ellipse in Nodes; RebuildNodes looks it up again when the
+		/// collection changes during a drag.
 		/// </summary>
 		protected int indexSelectedEllipse;
 		/// <summary>
@@ -59,6 +61,11 @@
 		private double _dropYmax;
 		private double _dropXmin;
 		private double _dropYmin;
+		/// <summary>
+		/// Nodes that currently carry this polygon's handlers. Kept separately from Nodes because a
+		/// Reset notification does not tell which items were removed.
+		/// </summary>
+		private readonly List<Ellipse> _attachedNodes = new List<Ellipse>();
 
 		#endregion
 
@@ -226,8 +233,7 @@
 				(ContextMenu)null, OnEllipseContextMenuChanged));
 
 		/// <summary>
-		/// Applies the new menu to every current node; nodes added later get it from OnNodesChanged
-		/// or nodes_CollectionChanged.
+		/// Applies the new menu to every current node; nodes added later get it from AttachNode.
 		/// </summary>
 		private static void OnEllipseContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -274,9 +280,8 @@
 				(ObservableCollection<Ellipse>)null, OnNodesChanged));
 
 		/// <summary>
-		/// Rebuilds the canvas for a new Nodes collection. Every Ellipse child is removed and the
-		/// outline points are cleared. Then each node is added as a child, wired for mouse and
-		/// position events, given the ellipse context menu, and appended to the outline in
+		/// Rebuilds the canvas for a new Nodes collection. The old collection and all its nodes are
+		/// released first, then RebuildNodes attaches the new nodes and fills the outline in
 		/// collection order. A null collection leaves only the empty outline.
 		/// </summary>
 		private static void OnNodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -284,35 +289,23 @@
 			var polygon = d as Polygon;
 			if (polygon == null) return;
 
+			var oldNodes = e.OldValue as ObservableCollection<Ellipse>;
 			var nodes = e.NewValue as ObservableCollection<Ellipse>;
 
-			for (int i = 0; i < polygon.Children.Count; i++)
-			{
-				if (polygon.Children[i] is Ellipse)
-				{
-					// The i-- keeps the loop on the element that slid into the removed slot, so
-					// adjacent ellipses are not skipped.
-					polygon.Children.RemoveAt(i);
-					i--;
-				}
-			}
-			polygon._polygon.Points.Clear();
+			if (oldNodes != null)
+				oldNodes.CollectionChanged -= polygon.nodes_CollectionChanged;
+
+			// Nodes present in both collections are detached too, so that they are set up again
+			// like every other node of the new collection.
+			while (polygon._attachedNodes.Count > 0)
+				polygon.DetachNode(polygon._attachedNodes[polygon._attachedNodes.Count - 1]);
+
+			polygon.RebuildNodes();
 
 			GC.Collect();
 
 			if (nodes != null)
 			{
-				foreach (Ellipse node in polygon.Nodes)
-				{
-					polygon.Children.Add(node);
-					node.MouseDown += new MouseButtonEventHandler(polygon.ellipse_MouseDown);
-					node.MouseUp += new MouseButtonEventHandler(polygon.ellipse_MouseUp);
-					node.PositionChanged += polygon.EllipseOnPositionChanged;
-					node.ContextMenu = polygon.EllipseContextMenu;
-
-					polygon._polygon.Points.Add(new Point(node.X, node.Y));
-				}
-
 				// Later adds, removes and moves in the collection are handled by
 				// nodes_CollectionChanged.
 				polygon.Nodes.CollectionChanged += polygon.nodes_CollectionChanged;
@@ -332,43 +325,13 @@
 		}
 
 		/// <summary>
-		/// Handles any change to Nodes by removing all Ellipse children and rebuilding both the
-		/// children and the outline points from the full collection in order. This keeps Points
-		/// aligned with Nodes after inserts, removals and moves. Only added items get mouse,
-		/// position and context menu wiring here.
+		/// Handles any change to Nodes, whatever its action, by rebuilding from the full
+		/// collection. This keeps Points aligned with Nodes after inserts, removals, replacements
+		/// and moves.
 		/// </summary>
 		protected virtual void nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-            // remake polyline points
-			int i = 0;
-			while (i < Children.Count)
-			{
-				if (Children[i] is Ellipse)
-				{
-					Children.RemoveAt(i);
-					// The decrement cancels the increment below, so the element that shifted into
-					// slot i is checked next.
-					i--;
-				}
-				i++;
-			}
-			_polygon.Points.Clear();
-			foreach (Ellipse node in Nodes)
-			{
-				Children.Add(node);
-				_polygon.Points.Add(new Point(node.X, node.Y));
-			}
-
-			if (e.Action == NotifyCollectionChangedAction.Add)
-			{
-				foreach (Ellipse node in e.NewItems)
-				{
-					node.MouseDown += new MouseButtonEventHandler(ellipse_MouseDown);
-					node.MouseUp += new MouseButtonEventHandler(ellipse_MouseUp);
-					node.PositionChanged += EllipseOnPositionChanged;
-					node.ContextMenu = EllipseContextMenu;
-				}
-			}
+			RebuildNodes();
 			EditableUpdate();
             GC.Collect(); 
 		}
@@ -418,6 +381,97 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Makes the Ellipse children, the outline points and the attached nodes match Nodes. Nodes
+		/// that left the collection are detached, new ones are attached, the rest stay as they are.
+		/// </summary>
+		private void RebuildNodes()
+		{
+			ObservableCollection<Ellipse> nodes = Nodes;
+
+			// Both loops run backwards, so a removal does not shift the items still to be visited.
+			for (int i = Children.Count - 1; i >= 0; i--)
+			{
+				if (Children[i] is Ellipse)
+					Children.RemoveAt(i);
+			}
+			_polygon.Points.Clear();
+
+			for (int i = _attachedNodes.Count - 1; i >= 0; i--)
+			{
+				if (nodes == null || !nodes.Contains(_attachedNodes[i]))
+					DetachNode(_attachedNodes[i]);
+			}
+
+			if (nodes != null)
+			{
+				foreach (Ellipse node in nodes)
+				{
+					Children.Add(node);
+					if (!_attachedNodes.Contains(node))
+						AttachNode(node);
+					// Read after AttachNode, so the outline gets the position the styled node has.
+					_polygon.Points.Add(new Point(node.X, node.Y));
+				}
+			}
+
+			// A node drag goes on with the same ellipse at its new index, or ends if it is gone.
+			if (selectedEllips != null)
+			{
+				int index = nodes == null ? -1 : nodes.IndexOf(selectedEllips);
+				if (index < 0)
+					selectedEllips = null;
+				else
+					indexSelectedEllipse = index;
+			}
+		}
+
+		private void AttachNode(Ellipse node)
+		{
+			node.ContextMenu = EllipseContextMenu;
+			ApplyPointStyle(node);
+			node.MouseDown += new MouseButtonEventHandler(ellipse_MouseDown);
+			node.MouseUp += new MouseButtonEventHandler(ellipse_MouseUp);
+			node.PositionChanged += EllipseOnPositionChanged;
+			_attachedNodes.Add(node);
+		}
+
+		/// <summary>
+		/// Removes the handlers only; the node keeps its context menu and styling.
+		/// </summary>
+		private void DetachNode(Ellipse node)
+		{
+			node.MouseDown -= new MouseButtonEventHandler(ellipse_MouseDown);
+			node.MouseUp -= new MouseButtonEventHandler(ellipse_MouseUp);
+			node.PositionChanged -= EllipseOnPositionChanged;
+			_attachedNodes.Remove(node);
+		}
+
+		/// <summary>
+		/// Copies the Point* values to a node. Properties still at their default are skipped, so
+		/// they do not overwrite styling set on the ellipse itself.
+		/// </summary>
+		private void ApplyPointStyle(Ellipse node)
+		{
+			if (HasOwnValue(PointSizeNoEditableProperty))
+				node.SizeNoEditable = PointSizeNoEditable;
+			if (HasOwnValue(PointSizeSelectedProperty))
+				node.SizeSelected = PointSizeSelected;
+			if (HasOwnValue(PointSizeNoSelectedProperty))
+				node.SizeNoSelected = PointSizeNoSelected;
+			if (HasOwnValue(PointBrushNoEditableProperty))
+				node.BrushNoEditable = PointBrushNoEditable;
+			if (HasOwnValue(PointBrushSelectedProperty))
+				node.BrushSelected = PointBrushSelected;
+			if (HasOwnValue(PointBrushNoSelectedProperty))
+				node.BrushNoSelected = PointBrushNoSelected;
+		}
+
+		private bool HasOwnValue(DependencyProperty property)
+		{
+			return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+		}
+
 		/// <summary>
 		/// Skips the update when the integer parts of old and new coordinates match: moving X from
 		/// 10.2 to 10.9 truncates to 10 both times, so nothing changes. The tooltip shows the
@@ -558,7 +612,7 @@
 
 		/// <summary>
 		/// The Point* callbacks copy the new value to each node present at the time of the change;
-		/// OnNodesChanged and nodes_CollectionChanged do not pass it on to nodes added later.
+		/// nodes added later get it from ApplyPointStyle, unless the property is at its default.
 		/// </summary>
 		private static void OnPointSizeNoEditablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
